EntTipoCaptacionRequest always links a tipo de captación to its procedencia with RelationType.OpcionWhere, and whoever creates the request has no say in it. That suits listings that want only records with a matching procedencia. It does not suit a caller who also needs the records whose INACODPRO has no row in DGTPROCED, for example to find and correct them. Let the creator of a request choose the RelationType used for that link. Requests created without a choice must keep behaving exactly as today, and the columns being linked and the validation rules must not change.

The constructor of EntTipoCaptacionRequest does one job: it builds a list with a single Condition, wraps it in a Relation between DGTINMCAP and DGTPROCED, and adds that to RelationList. The Relation gets RelationType.OpcionWhere as a literal. Nothing a caller passes can influence it, because the constructor takes no arguments.

The link exists for the sake of PRONOMBRE, the one Field next to the constructor that is declared against TipoTablaBD.DGTPROCED. The name of the procedencia lives in another table and is reached by matching INACODPRO with PROCODIGO. Going by its name, OpcionWhere probably places that equality among the ordinary filter conditions of the query. If so, the link also works as a filter: a record with no counterpart in DGTPROCED does not come back with an empty name, it does not come back at all.

Two records make this concrete. Suppose one row of DGTINMCAP has INACODPRO 7 and DGTPROCED has a row with PROCODIGO 7, while a second row has INACODPRO 9 and no PROCODIGO 9 exists. Under the present lines the request carries OpcionWhere, so the first row is returned with its PRONOMBRE and the second is probably missing from the result. Someone hunting for tipos de captación with a broken procedencia therefore cannot find them through this request, and nothing in the result hints that they were left out.

CodigoProcedencia carries RequiredFieldValidator and IsNumericValidator, which makes it tempting to say that unmatched rows cannot occur. Those attributes only ask that a numeric value be supplied. Neither one, as declared here, says that the number exists in DGTPROCED, so a code such as 9 satisfies both. Data loaded by other routes may not pass through them at all. The need is real even with the validators in place.

The smallest thing that answers it is a second public constructor that receives a RelationType and hands it to the Relation in place of the literal. The type is already used on that very line, so I introduce no new vocabulary and no translation between some flag of mine and the values the base understands. The body that builds the condition stays single, and the constructor without arguments simply delegates to the new one with RelationType.OpcionWhere.

I considered giving the existing constructor an optional parameter instead. It reads shorter, but it would remove the true parameterless constructor from the type. Anything that creates the request by reflection, through a new() constraint, or from an assembly compiled earlier would look for that constructor and fail to find it. The class is marked Serializable and DataContract and travels as the argument of service operations, so I prefer to keep the parameterless form really present.

A boolean such as "include unmatched records" is another candidate. I reject it because it would force this class to name the RelationType member that means an outer link, and OpcionWhere is the only member these lines give me. Picking one by guess would be worse than letting the caller pass the member it wants. A settable property is also unattractive: the Relation is built and added during construction, so a later assignment would have to locate and replace an entry in RelationList, and a new public member might have to join the data contract as well.

With the new lines, new EntTipoCaptacionRequest() still ends with one Relation of type OpcionWhere, whose condition pairs DGTINMCAP.INACODPRO with DGTPROCED.PROCODIGO. For the two records above, that gives the same answer as now. A caller that passes a RelationType which keeps unmatched rows gets the same Relation with that type, and should then receive both records, the one with INACODPRO 9 having no PRONOMBRE. Which members of RelationType keep unmatched rows still has to be checked where the type is defined, so the comments describe the purpose without promising a particular member.

On the calling side, the tipo de captación service takes this request both in Add, which returns a long, and in Get, which returns a list of EntTipoCaptacionModel. Both signatures stay valid because the type itself is unchanged. The choice is aimed at Get. For Add it is probably irrelevant, since storing a record should not need the procedencia name, but I have no reason to forbid it there.

One point deserves a check before anyone relies on this across the service boundary. The chosen type lives only inside the Relation held by RelationList, which is inherited. If the base includes that list in what it serializes, the choice reaches the server along with the rest. If it does not, the option matters only where the request is created and consumed in the same process. I do not add a data member to carry it separately, because that would alter the contract for a doubt that can be settled by reading the base.

The comments need attention too. The header speaks of "the constructor" adding the relation, which stops being accurate once there are two, so it should say that every constructor does so and where the type comes from. The Procedencia property deserves a remark that its name can be absent when the link keeps unmatched records, and CodigoProcedencia one saying that its input rules do not depend on the link. The validator attributes themselves stay exactly as they are.

A test should pin down three things. A request created without arguments has exactly one entry in RelationList, of type OpcionWhere. A request created with another RelationType also has exactly one entry, with that type and the same column pair, which guards against the delegation ever adding the relation twice. Finally, against a small data set holding the codes 7 and 9, the default request should return what it returns today, and a request with an outer type should return the record with 9 as well.

@@ -1,10 +1,11 @@
 /*
  * Declares, for the GenericModel base, the DGTINMCAP columns of a record and how its procedencia
  * name is reached. Each private Field pairs a column with a DbType, a TipoTablaBD table, a display
- * label and flags whose meaning is defined by Field. The constructor adds one relation to the
+ * label and flags whose meaning is defined by Field. Every constructor adds one relation to the
  * inherited RelationList, linking INACODPRO to DGTPROCED.PROCODIGO, which ties the PRONOMBRE
- * column to the record. Validator attributes on the public properties state the input rules for
- * each Field.
+ * column to the record. That relation is of type RelationType.OpcionWhere unless the creator of
+ * the request passes another RelationType. Validator attributes on the public properties state
+ * the input rules for each Field.
  */
 #pragma warning disable 1591
 
@@ -21,6 +22,15 @@
     using Generic.ModeledBusiness;
     using Generic.Validation;
     
+    /// <summary>
+    /// Request for the tipos de captación stored in DGTINMCAP, with the name of their procedencia.
+    /// </summary>
+    /// <remarks>
+    /// The procedencia name comes from DGTPROCED through a relation that is fixed when the request
+    /// is created. Use the constructor without arguments for the usual listings, and the one that
+    /// takes a RelationType when records without a matching procedencia have to be treated
+    /// differently.
+    /// </remarks>
     [Serializable, DataContract()]
     public class EntTipoCaptacionRequest : GenericModel
     {
@@ -39,13 +49,39 @@
         
         private Field _Procedencia = new Field("PRONOMBRE", DbType.String, TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, false, false);
         
+        /// <summary>
+        /// Creates a request that links the procedencia with RelationType.OpcionWhere.
+        /// </summary>
+        /// <remarks>
+        /// It stays a separate constructor, not an optional parameter, so that code creating the
+        /// request by reflection or through a new() constraint still finds it.
+        /// </remarks>
         public EntTipoCaptacionRequest()
+            : this(RelationType.OpcionWhere)
+        {
+        }
+        
+        /// <summary>
+        /// Creates a request that links the procedencia with the given type of relation.
+        /// </summary>
+        /// <param name="tipoRelacion">
+        /// Type given to the relation between DGTINMCAP and DGTPROCED. It decides what happens to
+        /// the records whose INACODPRO has no row in DGTPROCED; the linked columns are always the
+        /// same.
+        /// </param>
+        /// <remarks>
+        /// The type cannot be changed afterwards through this class. Create another request when a
+        /// different link is needed.
+        /// </remarks>
+        public EntTipoCaptacionRequest(RelationType tipoRelacion)
         {
             // The condition pairs DGTINMCAP.INACODPRO with DGTPROCED.PROCODIGO, each side built as
             // table-qualified text through string.Format("{0}.{1}").
             List<Condition> CL1 = new List<Condition>();
             CL1.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMCAP, "INACODPRO"), string.Format("{0}.{1}", TipoTablaBD.DGTPROCED, "PROCODIGO")));
-            Relation R1 = new Relation(TipoTablaBD.DGTINMCAP, TipoTablaBD.DGTPROCED, RelationType.OpcionWhere, CL1);
+            
+            // Only the type of the relation depends on the caller; tables and condition are fixed.
+            Relation R1 = new Relation(TipoTablaBD.DGTINMCAP, TipoTablaBD.DGTPROCED, tipoRelacion, CL1);
             RelationList.Add(R1);
         }
         
@@ -75,6 +111,11 @@
             }
         }
         
+        /// <summary>
+        /// Code that is matched with DGTPROCED.PROCODIGO. It is required and numeric whatever
+        /// RelationType the request was created with; these checks do not state that the code
+        /// exists in DGTPROCED.
+        /// </summary>
         [DataMember, RequiredFieldValidator, IsNumericValidator]
         public Field CodigoProcedencia
         {
@@ -88,6 +129,13 @@
             }
         }
         
+        /// <summary>
+        /// Name of the procedencia, taken from DGTPROCED.
+        /// </summary>
+        /// <remarks>
+        /// When the request was created with a RelationType that keeps unmatched records, those
+        /// records have no name here.
+        /// </remarks>
         [DataMember, StringLengthValidator(100)]
         public Field Procedencia
         {
